When the system font has no glyph for a character, the renderer draws the font's missing-glyph symbol, even if the font contains an equivalent character. A no-break space or a fullwidth letter can therefore appear as a box in an otherwise readable page. Such characters should be drawn with their single-character Unicode compatibility equivalent where the font has one. Extracted text and space handling must stay as they are.

GetCharInfo asks the font face for the glyph of utf32[0] and takes whatever index comes back. In OpenType fonts, index 0 is the missing-glyph symbol, and it is what a lookup gives for a code point the font does not map. The present code makes one lookup and never examines the result, so index 0 is accepted like any other. A system font standing in for the PDF font will not cover everything the document uses, and many of the uncovered characters are only compatibility variants of ones it does have.

Unicode already defines those equivalents, so I normalise the code point to form KC and look up the result, which avoids keeping a hand-written substitution table here. The second lookup happens only when the first one gives 0, so any character the font maps directly keeps its present glyph. Searching for another system font would cover more characters, but it would mean a different FontInfo per character, which is a much larger change than this gap needs.

Take U+00A0 with a font that maps U+0020 but not U+00A0. Today the lookup yields 0 and the missing-glyph symbol is chosen. With the new lookup, form KC turns U+00A0 into U+0020 and the space glyph is used. IsSpace still tests utf32[0] against 32, and utf32[0] is still 160, so it remains false and word spacing is not applied to a new character. The Unicode text is not touched either, so extraction still sees the no-break space.

Some equivalents must be refused. U+FB01 normalises to the two letters "fi", while DrawChar builds its array from the single ci.Glyph, so drawing only the "f" would be misleading; that case stays at 0. U+0340 normalises to the combining mark U+0300, which often has a zero advance. Since DrawChar stretches by the glyph's advance, I reject nonspacing marks as well. A PDF can also map a code to a lone surrogate or an out-of-range value, for which the string conversion or the normalisation throws ArgumentException. I catch that and return 0, so bad mappings still end where they do today.

FallbackType0FontRenderer calls GetCharInfo and DrawChar, and neither signature changes, so it gains the substitution without any work. One visible consequence is that a character whose width comes from the glyph's own advance will now take the substitute's advance, which is the right value for what is drawn. Tests should pin down a directly mapped character, U+00A0 with IsSpace false, a fullwidth letter, U+FB01 staying at 0, and a lone surrogate that does not throw. They need a font face with known gaps, because installed fonts differ between machines.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using C1.Xaml.Pdf.Reader;
 using C1.Xaml.Pdf.Reader.Graphics;
 using C1.Xaml.Document.Util;
@@ -78,7 +80,7 @@
             }
             else
             {
-                glyphs = m_FontInfo.FontFace.GetGlyphIndices(new int[] { utf32[0] });
+                glyphs = new short[1] { FindGlyph(utf32[0]) };
                 // Only a one-byte code that maps to the single code point 32 counts as a space.
                 charInfo.IsSpace = charLength == 1 && utf32.Count == 1 && utf32[0] == 32;
             }
@@ -95,6 +97,41 @@
             }
             _chars.Add(c, charInfo);
             return charInfo;
+        }
+
+        /// <summary>
+        /// Returns the glyph for a code point. If the font has none, the glyph of its single
+        /// character compatibility equivalent is used, or 0 when there is no such glyph.
+        /// </summary>
+        private short FindGlyph(int codePoint)
+        {
+            short glyph = m_FontInfo.FontFace.GetGlyphIndices(new int[] { codePoint })[0];
+            if (glyph != 0)
+            {
+                return glyph;
+            }
+
+            string equivalent;
+            try
+            {
+                // For example, U+00A0 becomes U+0020 and U+FF21 becomes U+0041.
+                equivalent = char.ConvertFromUtf32(codePoint).Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid Unicode character, so it has no equivalent.
+                return 0;
+            }
+
+            // Only one glyph is drawn per code, so equivalents of several characters are not used.
+            // Nonspacing marks may have a zero advance, which DrawChar cannot stretch.
+            int singleLength = char.IsSurrogatePair(equivalent, 0) ? 2 : 1;
+            if (equivalent.Length != singleLength ||
+                CharUnicodeInfo.GetUnicodeCategory(equivalent, 0) == UnicodeCategory.NonSpacingMark)
+            {
+                return 0;
+            }
+            return m_FontInfo.FontFace.GetGlyphIndices(new int[] { char.ConvertToUtf32(equivalent, 0) })[0];
         }
 
         protected void DrawChar(C1Graphics graphics, PdfPageParserBase pageParser, CharInfo ci, Matrix currentTransform)
